The bar's ending logic repeats the same single-object ending twice, once for "perchero" and once for "centroDeMesa", with identical bodies. Any tweak to that ending has to be made twice and can drift. The two names should share one ending path, with unchanged behaviour.

When the bar runs out, FixedUpdate chooses an ending by comparing objeto1's GameObject name against literal strings. The "perchero" and "centroDeMesa" blocks are copies of each other. Each reads finalBueno from objeto1's CambioSkin. If it is true, each logs "Final bueno", activates ending1 and schedules NextLevel after 5f. Otherwise each logs "Final Chafa", activates ending2 and schedules Reset after 5f. Nothing in either body depends on which name matched. The duplication exists only because each level's object got its own block, and it is an easy place for the two levels to quietly diverge the next time someone adjusts the texts or the delay.

The simplest fix the code suggests is to test both names in one condition and keep a single body. I keep the literal Equals comparisons as they are. A lookup table or a switch on the name would be a larger restructuring for two strings. The "secadora" branch is different in kind, because it needs objeto2 and four outcomes, so it stays a separate block.

Behaviour cannot change. A string cannot equal both "perchero" and "centroDeMesa", so at most one of the old blocks ever ran. The merged condition runs the same body in exactly those cases. A name matching neither name still falls through. It also still falls through the "secadora" test, which shows no ending. For example, objeto1 named "centroDeMesa" with finalBueno true activates ending1 and invokes NextLevel in 5 seconds, both before and after. With "perchero" and finalBueno false, it activates ending2 and invokes Reset in both versions. The block still re-runs on each later FixedUpdate while currentBar is at or below zero, exactly as now. That is outside this refactor.

The comment above the checks says "none of the three branches". After merging, there are two branches covering three names, so I reword it to speak of names and to say the first two share a branch. A test should pin down that each of the three names, with each finalBueno value, activates the same ending object and schedules the same method as before. An unknown name should activate nothing.

@@ -73,25 +73,10 @@
 		
 
 		
-			// The ending is chosen by an exact match on objeto1's GameObject name. A name that
-			// matches none of the three branches shows no ending.
-			if(objeto1.gameObject.name.Equals("perchero"))
-			{
-				if (objeto1.gameObject.GetComponent<CambioSkin>().finalBueno)
-				{
-					Debug.Log("Final bueno");
-					ending1.SetActive (true);
-					Invoke ("NextLevel", 5f);
-				}
-				else
-				{
-					Debug.Log("Final Chafa");
-					ending2.SetActive (true);
-					Invoke ("Reset", 5f);
-				}
-			}
-
-			if(objeto1.gameObject.name.Equals("centroDeMesa"))
+			// The ending is chosen by an exact match on objeto1's GameObject name. "perchero" and
+			// "centroDeMesa" share one single-object branch; a name that matches none of the three
+			// names shows no ending.
+			if(objeto1.gameObject.name.Equals("perchero") || objeto1.gameObject.name.Equals("centroDeMesa"))
 			{
 				if (objeto1.gameObject.GetComponent<CambioSkin>().finalBueno)
 				{
